The code-to-name tables for line interface settings (speed, command reservation, transfer mode, SFP group names and signalization, interface type, interface standard, parity) take their localized text once per process. If the language is set or switched after that, settings screens keep offering names in the earlier language. Reading any of these tables should give text in the language in force at that moment. Codes, entry order and member names must stay as they are. It is fine if each read returns a separate collection. The shared limit objects, including those holding names, are out of scope.

The nine tables that pair a code with a name are all static readonly fields whose initializers read from Resources. A static field initializer runs once, so each string is fetched a single time and kept until the process ends. Resources members, on the other hand, are looked up for the current culture whenever they are asked for, assuming the usual generated accessor. The tables therefore freeze something that is meant to vary.

The moment of freezing is also hard to predict. All static fields of a class are initialized together, so touching any one of them fixes the text of every table. LzgLimitsList falls back to numeric limits such as SFPModules_Current_ThresHoldUppErrLimit from this same class, and that read alone is enough. Code that loads limits before the user's language is applied would settle the language of the speed and parity lists without ever asking for them.

Take SpeedValues and suppose Resources.Bps is "bps" in English and "бит/с" in Russian. If the class is first touched under English, code 1 becomes "150 bps". After a switch to Russian the present field still gives "150 bps", because the interpolated string was built earlier. With a property that builds the list on read, the same access gives "150 бит/с". The key is 1 both times, so what gets stored for a chosen speed does not move. CommandReservValues behaves the same way: key 1 is string.Format over the TC label with level 1, and today both the label and its formatted result stay in the first language.

The smallest sound remedy is to turn each of these fields into a get-only property with an expression body. The initializer expression stays exactly as it is and only the time of evaluation changes. The file already uses interpolated strings, so the language version that allows expression bodies is in use. I prefer this to a refresh method that reassigns the tables, since every place that changes the language would have to remember to call it, and the fields would have to lose readonly. Storing resource keys and resolving them in the screens would change the element types that callers bind to.

Callers keep compiling. The view models run Select over CommandReservValues, DIO_ControlParity and DIO_TypeInterface, and the forms call ToList on DIO_TypeLineInterface and on CommandReservValuesTwo.Values; all of these read the same from a property as from a field. Assemblies built against the fields do need rebuilding, and anything that finds these members by reflection as fields would have to be checked, though I think that is unlikely.

What a caller could notice is that two reads no longer return the same object. The entries of these tables are key/value pairs of an int or enum and a string, which compare by value, so finding a selected entry in a freshly built list still works while the language is unchanged. Code that added an entry to the shared list and expected others to see it would stop working, but the header calls this data read-only, so nothing should rely on that. Building a list of at most fourteen entries per read is negligible for a settings screen.

That identity question is why I leave the LzgLimitEnumWithValue objects alone. LzgLimitsList hands out DIO_SyncLineInterface and its siblings as limits, and their entries are EnumWithValue objects that a screen probably matches by reference. A new instance per read could lose a selection there, so those names remain fixed at first use and the header comment should say so. A screen that is already open also keeps the text it has copied until it reads the table again.

A test should read a table under one UI culture, switch to another that has translations, read again, and expect the second language's names with the same keys in the same order. It should touch a numeric limit before the first switch, because that is the less obvious way to freeze the text. If Resources carries an explicitly set culture, the test has to change that one as well.

@@ -4,6 +4,9 @@
  * and LzgLimitRange or LzgLimitEnumWithValue objects that give each editable value its default,
  * bounds and step. The codes match the integers that LineInterfaceParams holds and that the load
  * and save algorithms write, so renumbering an entry changes how existing files are read.
+ * The lists and dictionaries of codes and names are properties that build a new collection on
+ * every read, so their text follows the language in force at that moment. The limit objects are
+ * created once and shared, and any names inside them keep the language of that first use.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.Properties;
@@ -38,7 +41,7 @@
         /// the value LineInterfaceParams assigns when an interface is disabled, while codes 1 to 13
         /// name rates from 150 to 57600.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> SpeedValues = new List<KeyValuePair<int, string>>
+        public static List<KeyValuePair<int, string>> SpeedValues => new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int, string>(0,Resources.UpaskStaticData_TelemechanicOf),
             new KeyValuePair<int, string>(1,$"150 {Resources.Bps}"),
@@ -71,7 +74,7 @@
         /// strings: here key 1 formats the TC label with 1 and key 2 formats the LI label with 2,
         /// while CommandReservValuesTwo uses 2 and 1.
         /// </summary>
-        public static readonly Dictionary<int, string> CommandReservValues = new Dictionary<int, string>
+        public static Dictionary<int, string> CommandReservValues => new Dictionary<int, string>
         {
             {0, Resources.LineInterface_CommandReserv_ValOff},
             {1, string.Format(Resources.LineInterface_CommandReserv_TC_Level, 1)},
@@ -82,14 +85,14 @@
         /// Key 2 is the value LineInterfaceParams looks for when one interface is disabled; any
         /// such entry also resets the other interface's time slots.
         /// </summary>
-        public static readonly Dictionary<int, string> CommandReservValuesTwo = new Dictionary<int, string>
+        public static Dictionary<int, string> CommandReservValuesTwo => new Dictionary<int, string>
         {
             {0, Resources.LineInterface_CommandReserv_ValOff },
             {1, string.Format(Resources.LineInterface_CommandReserv_TC_Level, 2)},
             {2, string.Format(Resources.LineInterface_CommandReserv_LI_Level, 1)}
         };
 
-        public static readonly Dictionary<int, string> TransferMode = new Dictionary<int, string>
+        public static Dictionary<int, string> TransferMode => new Dictionary<int, string>
         {
             {0, Resources.TransferMode_FixedDuration },
             {1, Resources.TransferMode_Following }
@@ -99,7 +102,7 @@
         /// Keys 0 to 4 order the SFP module measurement groups in the same order as the threshold
         /// ranges below: temperature, voltage, current, transmitter power, receiver power.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> SfpModuleGroupNames = new List<KeyValuePair<int, string>>
+        public static List<KeyValuePair<int, string>> SfpModuleGroupNames => new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int,string>(0, Resources.LineInterfaceUnit_SfpModule_Temperature),
             new KeyValuePair<int,string>(1, Resources.LineInterfaceUnit_SfpModule_Voltage),
@@ -111,7 +114,7 @@
         /// <summary>
         /// Code 0 selects automatic and code 1 manual signalization settings.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> SfpModuleSignalizationSettings = new List<KeyValuePair<int, string>>
+        public static List<KeyValuePair<int, string>> SfpModuleSignalizationSettings => new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int,string>(0, Resources.Automatically),
             new KeyValuePair<int,string>(1, Resources.Manually),
@@ -255,7 +258,7 @@
         /// Display names for the four physical types in enum order; Emulation has no entry, so a
         /// list built from this omits it.
         /// </summary>
-        public static readonly List<KeyValuePair<TypeLineInterface, string>> DIO_TypeLineInterface = new List<KeyValuePair<TypeLineInterface, string>>
+        public static List<KeyValuePair<TypeLineInterface, string>> DIO_TypeLineInterface => new List<KeyValuePair<TypeLineInterface, string>>
         {
             new KeyValuePair<TypeLineInterface,string>(TypeLineInterface.OB_SFP_100, Resources.TypeLineInterface_OB_SFP),
             new KeyValuePair<TypeLineInterface,string>(TypeLineInterface.E1_SFP_2, Resources.TypeLineInterface_E1_SFP),
@@ -299,7 +302,7 @@
         /// <summary>
         /// Codes 0 and 1 for the two interface standards; TypeInterface defaults to 0.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> DIO_TypeInterface = new List<KeyValuePair<int, string>>
+        public static List<KeyValuePair<int, string>> DIO_TypeInterface => new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int,string>(0, Resources.DIO_TypeInterface_422),
             new KeyValuePair<int,string>(1, Resources.DIO_TypeInterface_485)
@@ -308,7 +311,7 @@
         /// ControlParity codes are 0 off, 1 even and 2 odd, and 0 is the default in both the
         /// constructor and the loader.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> DIO_ControlParity = new List<KeyValuePair<int, string>>
+        public static List<KeyValuePair<int, string>> DIO_ControlParity => new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int,string>(0, Resources.Off),
             new KeyValuePair<int,string>(1, Resources.DIO_LineInterfaceEven),
